Two pieces of this cache manager's logic are each written out twice. GetLocalPath and the callback form of CheckCache both decide whether a path lies under the application cache or streaming assets, and both add the file protocol prefix when it is missing. UpdateCacheLocalPath and UpdateCacheLocalPathAndSize are the same method apart from one size assignment. Each copy has to be kept in step by hand. I want each rule written once, with no change for callers: same results, same log text, same dirty-flag and manifest behaviour.

Two places in the file answer for paths that live under the application cache path or the streaming assets path. GetLocalPath tests `url.StartsWith(ApplicationCachePath) || url.StartsWith(StreamingAssetsPath)`. If the path already contains the file protocol prefix it returns the path unchanged. Otherwise it returns the prefix joined to the path. The callback form of CheckCache does the same test on `localUrl` and hands the callback the same string, built with a ternary. The two copies already look different on the page, one as an if/else with a comment and one as an inline conditional. That difference is how drift starts: a later change to the rule, such as a new in-place root, could easily reach only one of them.

The second duplication is larger. UpdateCacheLocalPath and UpdateCacheLocalPathAndSize each take cacheLock, set the dirty bit and look up the entry with TryGetValue. If the stored entry is not null, each deletes the old file when the new path differs ignoring case, then assigns the new path. Each writes the entry back and calls WriteCache. If the url is missing, each logs the same debug message (both say "UpdateCacheLocalPath called for ...") and clears the dirty bit without writing. The only real difference is that the second method also assigns `data.size = size`. About thirty lines are copied to carry one extra statement.

For the in-place paths I want two small private methods. One answers whether a path is served in place. The other turns a path into a file url by adding the prefix only when it is absent. I will not merge them into one method that returns null for paths that are not in place. The two callers use the result differently: GetLocalPath returns it directly and CheckCache passes it to the callback and then returns early. A yes/no test followed by a conversion keeps both call sites as plain as they are now. The prefix helper can be static because it touches no instance state. The test helper reads the two cached path fields, so it stays an instance method.

For the update pair I want one private method that takes the url, the new local path and a nullable long size. Both public methods become one-line forwards to it. UpdateCacheLocalPath passes null, so the stored size is never touched, which matches the present body. UpdateCacheLocalPathAndSize passes its size, and the helper assigns it only when the value is present. Assigning the parameter to `data.size` already compiles today, and GetCacheSize adds `data.size` into a long, so the field takes a long and `size.Value` fits without a cast.

I also considered turning the two public methods into one method with an optional size parameter. That would change public signatures other code depends on: the download manager calls `UpdateCacheLocalPath(url, localPath)` with two arguments. An optional parameter would keep that call compiling from source, but it changes the method's shape in ways that are not worth the risk. Keeping both public names and their exact parameter lists, and moving only the body, is the compatible choice.

Ordering inside the shared body has to stay exactly as it is, because the dirty flag depends on it. SetDirtyBit runs first under cacheLock. WriteCache runs on the found path and clears the bit after it writes. ClearDirtyBit runs directly on the not-found path. If I moved the size assignment ahead of the path comparison, or outside the `data != null` check, the behaviour for a null entry would change: today a stored null is simply written back with `cache[url] = data` and nothing is dereferenced. So the size assignment stays inside the null check, directly after the path assignment, where it is now in the second method.

The existing comment "The new size feeds GetCacheSize and so later eviction decisions" moves with the assignment into the helper and stays true. The comment on the not-found branch, "Nothing changed, so the flag is cleared without writing the manifest", is currently only on the first method. It now covers both, which is still accurate because the second method's not-found branch does the same thing. The summary above UpdateCacheLocalPath explains the case-insensitive comparison. That comparison still happens, only one call deeper, so I keep the summary on the public method and describe the nullable size on the helper.

In GetLocalPath there is a comment explaining that in-place paths are served as they are and that the prefix is added only when missing. Once the body is a call to the conversion helper, the comment belongs on the helpers themselves, so I move its content there instead of leaving a remark about code that no longer sits beneath it. The older `//Local Caching Streaming Assets + Cache` line still describes the branch and stays.

Here is an example for the in-place branch. Suppose the url starts with the application cache path and does not contain the file protocol prefix. Today GetLocalPath returns the prefix followed by the url, and the callback form of CheckCache calls the callback with true and the same string. With the helpers, IsServedInPlace returns true and ToFileUrl returns the prefix followed by the url, so both results are unchanged. If the url already contains the prefix somewhere, the `Contains` test makes both today's code and the new helper return it untouched. I keep `Contains` rather than tightening it to `StartsWith`, because tightening it would change results for such inputs.

Here is an example for the update pair. Take an entry whose localPath is a file "a" with size 10. Calling UpdateCacheLocalPathAndSize with path "A" and size 40 today sees the paths as equal ignoring case, keeps the file on disk, sets localPath to "A" and size to 40, and writes the manifest. Through the helper the comparison still returns zero, the file stays, localPath becomes "A", `size.HasValue` is true so size becomes 40, and WriteCache runs. Calling UpdateCacheLocalPath with path "b" deletes "a" if it exists, sets localPath to "b" and leaves size at 10, today and afterwards, because null means no size assignment.

Edge cases I want to keep in mind. A missing url still logs the same debug text and clears the dirty bit. A present url mapped to null is still written back unchanged and the manifest is rewritten. Culture-sensitive `StartsWith` stays as it was, since changing the comparison would be a behaviour change. An exception from File.Delete still escapes with the dirty bit set and the flag file present, so the next Load clears the cache, exactly as now.

Nothing else in the file has to change. CheckCache's early return after the synchronous callback remains. The lock in the update helper is the same cacheLock the public methods took, and the helper is only called from those two methods, so there is no nested locking that did not exist before. The public methods no longer take the lock themselves. That is fine because the helper takes it around the entire body.

A test should pin down the update pair. After AddFile records an entry, UpdateCacheLocalPath with a new path must keep the recorded size, while UpdateCacheLocalPathAndSize must replace it. A second manager loaded from the same manifest should see both the new path and the right size. A same-path-different-case update should leave the file on disk. For the in-place branch, a GetLocalPath call on a streaming assets path, with and without the prefix already present, should return the same string as the callback form of CheckCache gives for that path.

@@ -151,14 +151,9 @@
     public string GetLocalPath(string url)
     {
         //Local Caching Streaming Assets + Cache
-        if (url.StartsWith(ApplicationCachePath) || url.StartsWith(StreamingAssetsPath))
-        {
-            // Paths under the application cache or streaming assets are served in place; the file
-            // protocol prefix is added only when missing.
-            if (url.Contains(GlobalDataKeys.IO.Protocols.FILE))
-                return url;
-            else
-                return GlobalDataKeys.IO.Protocols.FILE + url;
+        if (IsServedInPlace(url))
+        {
+            return ToFileUrl(url);
         }
 
         string r = null;
@@ -257,9 +252,9 @@
 
         // Local paths are answered synchronously as hits; every other hit is answered later from
         // the header callback.
-        if (localUrl.StartsWith(ApplicationCachePath) || localUrl.StartsWith(StreamingAssetsPath))
-        {
-            localCallback(true, localUrl.Contains(GlobalDataKeys.IO.Protocols.FILE) ? localUrl : GlobalDataKeys.IO.Protocols.FILE + localUrl);
+        if (IsServedInPlace(localUrl))
+        {
+            localCallback(true, ToFileUrl(localUrl));
             return;
         }
 
@@ -381,6 +376,26 @@
         }
     }
 
+    /// <summary>
+    /// Paths under the application cache or streaming assets are served in place, without
+    /// consulting the manifest.
+    /// </summary>
+    private bool IsServedInPlace(string url)
+    {
+        return url.StartsWith(ApplicationCachePath) || url.StartsWith(StreamingAssetsPath);
+    }
+
+    /// <summary>
+    /// The file protocol prefix is added only when the path does not already contain it.
+    /// </summary>
+    private static string ToFileUrl(string path)
+    {
+        if (path.Contains(GlobalDataKeys.IO.Protocols.FILE))
+            return path;
+        else
+            return GlobalDataKeys.IO.Protocols.FILE + path;
+    }
+
     public string GetSafeLocalFileLocation(string url)
     {
         string s;
@@ -396,6 +411,19 @@
     /// same path keeps the file.
     /// </summary>
     public void UpdateCacheLocalPath(string url, string localPath)
+    {
+        UpdateCacheEntry(url, localPath, null);
+    }
+
+    public void UpdateCacheLocalPathAndSize(string url, string localPath, long size)
+    {
+        UpdateCacheEntry(url, localPath, size);
+    }
+
+    /// <summary>
+    /// Shared body of the two public update methods. A null size leaves the stored size as it is.
+    /// </summary>
+    private void UpdateCacheEntry(string url, string localPath, long? size)
     {
         lock (cacheLock)
         {
@@ -413,6 +441,10 @@
                     }
 
                     data.localPath = localPath;
+
+                    // The new size feeds GetCacheSize and so later eviction decisions.
+                    if (size.HasValue)
+                        data.size = size.Value;
                 }
 
                 cache[url] = data;
@@ -423,40 +455,6 @@
             {
                 Utilities.Log.Debug(string.Format("UpdateCacheLocalPath called for '{0}', which is not in cache.", url));
                 // Nothing changed, so the flag is cleared without writing the manifest.
-                ClearDirtyBit();
-            }
-        }
-    }
-
-    public void UpdateCacheLocalPathAndSize(string url, string localPath, long size)
-    {
-        lock (cacheLock)
-        {
-            SetDirtyBit();
-
-            CacheData data;
-            if (cache.TryGetValue(url, out data))
-            {
-                if (data != null)
-                {
-                    if (String.Compare(data.localPath, localPath, StringComparison.OrdinalIgnoreCase) != 0)
-                    {
-                        if (File.Exists(data.localPath))
-                            File.Delete(data.localPath);
-                    }
-
-                    data.localPath = localPath;
-                    // The new size feeds GetCacheSize and so later eviction decisions.
-                    data.size = size;
-                }
-
-                cache[url] = data;
-
-                WriteCache();
-            }
-            else
-            {
-                Utilities.Log.Debug(string.Format("UpdateCacheLocalPath called for '{0}', which is not in cache.", url));
                 ClearDirtyBit();
             }
         }
